A loading scene stays on screen only as long as the target takes to load. When the target loads quickly, the loading scene flashes past before anyone can read it, and its progress bar jumps straight to full. The author of a loading scene should be able to set, on its loading component in the inspector, a shortest time in real seconds that the scene stays open once the target has been requested, whether or not the request named that scene. While it waits, reported progress should advance with the time, and the finish comes later. Scenes that set nothing must load exactly as today.

Today the coroutine reports the start, calls Application.LoadLevelAsync for the target and then loops until the operation is done, passing operation.progress on each frame. Nothing in that stretch asks how long the loading scene has been visible. Unity swaps the target in as soon as it is loaded, so the time on screen is simply the load time of the target. On a fast machine, or with a small target, that is a flicker, and a tip or a logo in the loading scene is never read.

Take a target that reads 0.4 after 0.1 seconds and is done at about 0.3 seconds. The present loop hands 0.4 to onProgress, perhaps a few higher values after it, and then the closing onProgress(1f). The loading scene is gone after roughly a third of a second, and its author has no say in the matter.

The wish belongs to the loading scene, not to the code that asks for a level. One loading scene may carry text worth two seconds while another is a bare spinner. AbsSceneLoading is already the component such a scene carries, and it already has an inspector field in defaultLoading, so a second public field, minimumSeconds, is the natural home. It starts at zero, which means that existing loading scenes keep asking for nothing.

I consider a further parameter on LoadLevelAsync, or a setter on ISceneManager, and decide against both. SceneProvider calls LoadLevelAsync with five arguments, and every caller would have to know the needs of a scene it merely names. A new interface member would also break any other class that implements ISceneManager. With the value on the component, the signatures stay as they are and only the comment on LoadLevelAsync has to tell callers that onFinish can come later.

Waiting before the target load even begins would be simpler, but it would add the whole minimum to every load, slow ones included. I want the two to overlap. Unity offers allowSceneActivation on the operation for this: the target loads in the background, and its activation waits until the flag is true again. The price of a minimum is then only the part of it that the load does not use up itself.

To find the component I look in the open scene just before onStart, when a named loading scene has finished loading. UnityEngine.Object has to be written in full, because the file imports both System and UnityEngine and a plain Object would be ambiguous. The lookup sits outside the block for a named loading scene on purpose. A loading scene can also start a load itself, as GameLoading probably does when LoadingHandled returns false, and its author expects the same field to count there. In that case the time runs from the request. An ordinary scene without the component gives null, and nothing is held.

The clock is Time.realtimeSinceStartup. Time.time follows the time scale, and a game that is paused with a scale of zero while it changes level would never reach the minimum and would stay in the loading scene for good. I take the starting value before onStart runs, so that whatever the callback does counts as time on screen.

With activation held back, operation.progress climbs to 0.9 and stays there. A bar that races to 0.9 and then stands still looks stuck, which is nearly as poor as the flash. So while the scene is held I report the smaller of the load progress and the share of the minimum that has passed. Both only grow, so the reported value never falls. At the moment of release the share is at least 1, so going back to the plain operation value causes no drop either.

With minimumSeconds at 2 and the quick target from above, the new loop reports 0.05 at 0.1 seconds, because 0.1 divided by 2 is less than 0.4. At 0.5 seconds, with the load waiting at 0.9, it reports 0.25, and at 1.9 seconds it reports 0.9, because the time share of 0.95 is now the larger value. On the first frame at 2 seconds or later activation is allowed, the target opens, and onProgress(1f) and onFinish follow. For a slow target that reads 0.2 after one second, the smaller value is 0.2, just what the present loop gives, and once the two seconds are over the load runs on without any hold.

Some edges need care. With a minimum of zero or less, KeepsOpen is false from the start, so allowSceneActivation is never touched and each frame passes operation.progress as now. The division in LimitProgress happens only right after KeepsOpen has said yes for the same number of seconds, so the divisor is above zero. If the component is destroyed during the wait, Unity's null comparison turns true and the target is let go, so the load cannot hang on a screen that no longer exists. The lookup sees active objects only, so a disabled loading object asks for nothing, which seems right to me.

The comments have to keep up. The opening comment describes the order of loading scene and target, and it should say that the target may be kept back. The summary of AbsSceneLoading speaks only of opening defaultLoading, so it gains the new duty as well.

A test can pin down the two component methods without loading any scene: for a minimum of 2, KeepsOpen is true at 1.9 and false at exactly 2, and LimitProgress of 0.9 at 0.5 seconds is 0.25. A play-mode check should cover a quick target with a minimum, the same target with the field left at zero, and a load with the time scale at zero. It should also confirm that the reported values never decrease and end at 1 before onFinish.

@@ -2,6 +2,8 @@
  * Scene loading for the scene provider: loads a level through Application.LoadLevelAsync on the
  * Handler, reporting start, progress and finish, and keeps one parameter object per scene name.
  * When a loading scene is named, it is shown first, the start is reported there, and the target follows it.
+ * A loading scene can ask for a shortest time on screen; the target is then loaded behind it, but opened
+ * only when that time is over.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,10 @@
 
     public interface ISceneManager
     {
+        /// <summary>
+        /// Opens targetSceneName, by way of loadingSceneName when one is named. An open loading scene with
+        /// minimumSeconds set keeps the target, and with it onFinish, back until that time is over.
+        /// </summary>
         void LoadLevelAsync(string targetSceneName, string loadingSceneName, Action onStart, Action<float> onProgress, Action onFinish);
         void SetSceneParam(string sceneName, ISceneParam param);
         ISceneParam GetSceneParam(string sceneName);
@@ -54,16 +60,46 @@
                     yield return null;
                 }
             }
+            AbsSceneLoading loadingScreen = FindLoadingScreen();
+            // Real time, so that a paused game does not stay in the loading scene.
+            float shownAt = Time.realtimeSinceStartup;
             onStart();
             AsyncOperation operation = Application.LoadLevelAsync(targetSceneName);
+            bool held = loadingScreen != null && loadingScreen.KeepsOpen(Time.realtimeSinceStartup - shownAt);
+            if (held)
+            {
+                operation.allowSceneActivation = false;
+            }
             while (!operation.isDone)
             {
-                onProgress(operation.progress);
+                float progress = operation.progress;
+                if (held)
+                {
+                    float shownSeconds = Time.realtimeSinceStartup - shownAt;
+                    held = loadingScreen != null && loadingScreen.KeepsOpen(shownSeconds);
+                    if (held)
+                    {
+                        progress = loadingScreen.LimitProgress(progress, shownSeconds);
+                    }
+                    else
+                    {
+                        operation.allowSceneActivation = true;
+                    }
+                }
+                onProgress(progress);
                 yield return null;
             }
             onProgress(1f);
             loading = false;
             onFinish();
+        }
+
+        /// <summary>
+        /// The loading component of the scene that is open now, or null when that scene has none.
+        /// </summary>
+        private AbsSceneLoading FindLoadingScreen()
+        {
+            return UnityEngine.Object.FindObjectOfType(typeof(AbsSceneLoading)) as AbsSceneLoading;
         }
 
         public void SetSceneParam(string sceneName, ISceneParam param)
@@ -96,16 +132,40 @@
 
     /// <summary>
     /// The component of a loading scene: it opens defaultLoading unless the scene manager is already
-    /// bringing another scene through this one.
+    /// bringing another scene through this one. It also says how long the loading scene stays open
+    /// at the least.
     /// </summary>
     public abstract class AbsSceneLoading : MonoBehaviour
     {
         public string defaultLoading;
+
+        /// <summary>
+        /// The shortest time, in real seconds, that this scene stays open once a target is requested;
+        /// zero lets the target open as soon as it is loaded.
+        /// </summary>
+        public float minimumSeconds = 0f;
 
         public bool LoadingHandled()
         {
             string target = Legion.Routers.Common.SceneProvider.Instance.sceneManager.GetTargetSceneName();
             return !string.IsNullOrEmpty(target) && target != Application.loadedLevelName;
         }
+
+        /// <summary>
+        /// Whether this scene still has to stay open after it was shown for shownSeconds.
+        /// </summary>
+        public bool KeepsOpen(float shownSeconds)
+        {
+            return shownSeconds < minimumSeconds;
+        }
+
+        /// <summary>
+        /// The progress to report while this scene is kept open: never ahead of the time that has passed.
+        /// Only meant for a time at which KeepsOpen is true.
+        /// </summary>
+        public float LimitProgress(float progress, float shownSeconds)
+        {
+            return Mathf.Min(progress, shownSeconds / minimumSeconds);
+        }
     }
 }
